The timer handler in the test helper that answers modal windows is hard to follow. The save dialog and every other modal window are handled on separate paths, each recording what the window said and then skipping ahead. How a window is described and which windows count as new are buried inside the handler. The recursive button search is also wordier than it needs to be. I want the helper restructured so that each window goes through one path: record what it said, then answer it. Tests must see exactly the same answers and the same list of what each window said.

Today `Answer` installs a 50 ms timer whose tick handler does everything in one loop. It walks a snapshot of `Application.OpenForms` and skips a form unless it is modal and newly added to `done`. A form titled "Save As" gets its text recorded and its Save button clicked, then the loop continues. Any other form gets a description recorded: the message box text read through `MsgText` when the form's type is the field's declaring type, otherwise the form's type name. That form is then given the next answer from `answers`, or OK once they run out.

The weakness is structural rather than behavioural. The save dialog branch repeats the "record, then answer" pattern with its own `said.Add` and its own `continue`. Deciding what a window says is mixed in with deciding how to answer it. The message box type is also reached indirectly through `MsgText.DeclaringType`. Anyone adding a new kind of window to answer has to thread it through both halves of that loop.

I plan to pull two questions out of the handler. The first is which modal windows are open and not yet handled. The second is what a given window says. The handler then becomes a single path: for each new modal form, add what it said, then either click Save (for the save dialog) or assign the next `DialogResult`. I will hold the nested message box type in a field of its own and build `MsgText` from it, so the type comparison reads directly. The "Save As" title becomes a constant, because the description and the answer now both test it.

One alternative is a small table of window kinds, each with its own describe and answer delegates. For three cases in a test helper that is more machinery than it is worth. Another option is to leave the title check inline in the handler and only extract the description. But then the description helper would give the save dialog's type name instead of its title, unless the handler overrides it again. That would bring back the duplication I am trying to remove. So the description helper itself returns the title for the save dialog, the message text for a message box, and the type name for anything else. The order stays the same as before: the title check comes first.

The selection helper has to keep the original semantics exactly. The old condition `!f.Modal || !done.Add(f)` only calls `done.Add` for modal forms, thanks to short-circuiting. `f.Modal && done.Add(f)` in a `Where` keeps that. I finish with `ToArray`, so the whole snapshot is filtered before any window is answered, just as the old loop worked over a `ToArray` snapshot. Filtering eagerly rather than per iteration is harmless. Setting `DialogResult` or clicking Save on one form does not change whether another open form is modal during the same tick. The answers counter `n` still moves only when a non-save window is answered, so the save dialog never consumes one of the caller's answers.

For `Find` I will replace the manual loop with a lazy `Select` over `parent.Controls.Cast<Control>()` followed by `FirstOrDefault` on a non-null result. `Select` is lazy, so the search still stops at the first match in depth-first order and still returns null when nothing matches. The result is the same button the old loop found.

Two examples show the behaviour is unchanged. Say a test calls `Answer` with `DialogResult.No` and the action pops up a message box reading "Saved." Before, the loop added "Saved." and set the result to No. After, the description helper returns "Saved." from `MsgText` and the handler assigns `answers[0]`, which is No, so `said` is ["Saved."] both times. Now say `Save` drives the button and the save dialog appears. Before, "Save As" was added and Save clicked, with `n` left at 0. After, the helper returns the title "Save As", the handler clicks Save, and `n` is still 0. Any message box that follows still gets the first answer, or OK when none were given.

Nothing outside the helper needs to change. `Answer`, `Save`, `Show`, `Digits` and `Items` keep their signatures, and the new helpers are private. The comment above `Answer` stays accurate. I will give each helper a short comment in the file's style. The `static Ui()` constructor and the assembly-level parallelization attribute are untouched.

As for tests, no callers of `Answer` or `Save` are found, so nothing yet pins down the exact strings returned per window, that the save dialog is answered without using up an answer, or that missing answers default to OK. A test worth keeping in mind is one where a message box follows the save dialog in the same action. It checks that "Save As" comes before the message text in `said` and that the message box receives the first supplied answer.

@@ -11,8 +11,9 @@
 namespace Tests {
     // Drives the modal windows a user would answer: message boxes, the save dialog and Dialog1.
     internal static class Ui {
-        private static readonly FieldInfo MsgText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+        private static readonly FieldInfo MsgText = MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        private const string SaveAs = "Save As";
 
         static Ui() {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -31,15 +32,10 @@
             int n = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
-                    if (!f.Modal || !done.Add(f)) continue;
-                    if (f.Text == "Save As") {
-                        said.Add(f.Text);
-                        Find(f, "Save").PerformClick();
-                        continue;
-                    }
-                    said.Add(f.GetType() == MsgText.DeclaringType ? (string)MsgText.GetValue(f) : f.GetType().Name);
-                    f.DialogResult = n < answers.Length ? answers[n++] : DialogResult.OK;
+                foreach (Form f in Modals(done)) {
+                    said.Add(Said(f));
+                    if (f.Text == SaveAs) Find(f, "Save").PerformClick();
+                    else f.DialogResult = n < answers.Length ? answers[n++] : DialogResult.OK;
                 }
             };
             timer.Start();
@@ -49,6 +45,19 @@
                 timer.Stop();
             }
             return said;
+        }
+
+        // The modal windows open now that have not been seen before; each is marked as seen.
+        private static Form[] Modals(HashSet<Form> done) {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && done.Add(f)).ToArray();
+        }
+
+        // What a modal window says: the save dialog its title, a message box its text,
+        // any other window the name of its type.
+        private static string Said(Form f) {
+            if (f.Text == SaveAs) return f.Text;
+            if (f.GetType() == MessageBoxForm) return (string)MsgText.GetValue(f);
+            return f.GetType().Name;
         }
 
         // Saves the table through the button and the save dialog; returns the file's lines.
@@ -62,11 +71,9 @@
         }
 
         private static Button Find(Control parent, string text) {
-            foreach (Control c in parent.Controls) {
-                var found = c is Button && c.Text == text ? (Button)c : Find(c, text);
-                if (found != null) return found;
-            }
-            return null;
+            return parent.Controls.Cast<Control>()
+                .Select(c => c is Button && c.Text == text ? (Button)c : Find(c, text))
+                .FirstOrDefault(b => b != null);
         }
 
         internal static string Digits(string text) {
